A numerator verification that is given up on does not go away. If the caller cancels, it stays in the service's list and keeps its repository and connection subscriptions, and a lost connection leaves the repository one behind. Disposing the service strands pending waits: they keep listening, but can no longer deliver a result. A numerator applied, or a connection dropped, just before listening begins goes unnoticed, so the card can wait forever. Every wait should end reliably and leave nothing behind, and waits still pending when the service is disposed should end as cancelled.

A verification has four ways to end today: offline at the start, numerators applied, connection lost, and token cancelled. Each one does its own tidying, and no two do the same amount. Notify unsubscribes from the repository, reports Completed, detaches the connection handler and sets true. OnConnectionStateChanged detaches itself, reports Completed and sets false, but never calls Unsubscribe. The cancellation callback does nothing except TrySetCanceled.

Cancellation is the worst of these. Take a pending object and a caller that cancels after a few seconds. The task becomes cancelled, yet the verification remains in _verifications, remains subscribed for targetId and remains attached to ConnectionStateChanged. Each later Notify reads the object again for nobody. Only a change showing applied numerators clears it completely; for an abandoned card that may never come. The reverse is untidy too: the registration returned by cancellationToken.Register is discarded, so a successful wait stays referenced by the token's source.

The second problem is order. Verify reads the object first and subscribes afterwards. Suppose GetObject returns an object that still holds a template, the change with the real number lands, and only then Subscribe runs. No notification for that change reaches this listener, and unless the object changes again the task stays incomplete. The connection has the same gap: IsOnline is read at the top and the handler is attached at the bottom, so a drop in between is missed and the promised false never arrives.

Dispose on the service is the third. It clears and nulls the list but tells the pending verifications nothing. When one of them later succeeds, Notify calls Completed, which calls Remove on a null list and throws NullReferenceException before TrySetResult(true) is reached. The same happens on a lost connection. So after Dispose a pending wait can only end through its token; otherwise it hangs and throws into whoever raised the event.

I want one place where a wait ends, and I call it Finish. It takes the action that sets the outcome, lets only the first caller through, disposes the token registration, drops the subscriptions if they are in place, reports Completed and then sets the outcome. The three-way race that the TrySet methods settle today is settled by a flag under a lock instead, because now the tidying has to happen exactly once as well, not just the result.

Patching the cancellation lambda alone with an Unsubscribe, a detach and a Completed call is tempting, but it would be a fourth copy of nearly the same sequence and would race with Notify on another thread. It would also introduce a fault: Completed after Dispose throws, and an exception in a token callback surfaces from the caller's Cancel. That is why Completed has to tolerate the nulled list as soon as cancellation starts reporting through it.

For the order problem I subscribe first and look second. The alternative is to look, subscribe and look again, which spares an already numbered object one subscribe and unsubscribe but needs the check in two places. Looking once after subscribing is easier to reason about: a change before the look is seen by the look, and a change after it arrives through Notify. IsOnline is read again after the look for the same reason. If the object turns out applied and the connection is gone at that moment, true wins, since the numbers are there.

With the example above, an object numbered between the first read and Subscribe gives a task that never completes under the present code. Under the new order the subscription already exists, so either GetObject returns the numbered object and the task is true at once, or the notification follows and Notify makes it true. For the cancelled pending object, the task is cancelled in both versions, but afterwards the list no longer contains the verification, the repository has received one Unsubscribe and the connection event has no handler from it.

Looking after subscribing brings one new obligation. If the check throws, the exception leaves Verify with subscriptions already made, which cannot happen with the present order. So Verify catches, calls Cancel to release everything, and rethrows; the caller gets the same exception as now. An exception thrown by the check inside Notify still goes to whoever raised the notification, and the wait carries on, as it does today.

There is a narrow window inside subscribing itself. Finish may run, from the token or from a notification, after Subscribe but before the verification has recorded that it is listening. Finish then sees nothing to undo. StartListening covers this by checking the finished flag under the lock once it has subscribed, and undoing the subscriptions itself if the wait is already over. Exactly one side therefore unsubscribes. The repository and the event are never touched while the lock is held, so a repository that notifies under a lock of its own cannot deadlock against this one.

A token that is already cancelled needs care. Register runs its callback immediately, inside the lock, on the same thread, which may enter again. At that point nothing is subscribed and nobody holds the task, so only the Completed call happens there, and it takes the service's lock, which is never held while a verification's lock is wanted. The result stays cancelled even if the object is already numbered, as now, and being offline still takes precedence over a cancelled token.

Dispose should end what is pending, and cancelled is the honest outcome: nothing was verified and nobody is waiting for an answer from the connection. Returning false would claim the connection failed. No caller loses a result it gets today, because after Dispose neither true nor false can be delivered anyway. Callers have to be ready for cancellation because they pass a token, though whether each awaiting caller handles it is worth checking. VerifyAsync after Dispose keeps throwing NullReferenceException, and so does a second Dispose.

Two smaller consequences follow. The list is now changed from whatever thread cancels or notifies, so access to it needs a lock. And _tcs is created with the verification rather than in Verify, since Dispose can reach an instance just added to the list before Verify runs. That makes an instance good for a single wait, which matches how VerifyAsync creates one per call. I also assume Unsubscribe is a local operation that is safe when the connection has just dropped; that is probably so, but it has to be checked, because that path does not call it today.

Tests should use a fake repository and connection listener that count subscriptions. For each ending (applied at the first look, applied through Notify, connection lost, token cancelled, service disposed, check throwing) they should assert the outcome and that subscribes equal unsubscribes. One test should turn the object applied inside the fake's Subscribe without notifying and expect true; another should go offline there and expect false. A last one should dispose the service, then cancel the token, and expect no exception from either.

@@ -2,9 +2,10 @@
  * Waits until an object's numerator attributes hold real values rather than templates. The service
  * creates one NumeratorsAppliedVerification per VerifyAsync call and keeps it in a list until it
  * reports back through Completed, which keeps it referenced while it waits. A verification checks
- * the object once; if numerators are still pending, it subscribes to repository changes for that
- * object and to connection state. Its task becomes true when a change shows them applied, false
- * when offline or when the connection is lost or cancelled, and cancelled when the token fires.
+ * that it is online, subscribes to repository changes for the object and to connection state, and
+ * then looks at the object. Its task becomes true once the numerators are applied, false when
+ * offline or when the connection is lost or cancelled, and cancelled when the token fires or the
+ * service is disposed. However it ends, it drops its subscriptions and leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         private readonly IContextWrapper _contextWrapper;
         private readonly IConnectionListener _connectionListener;
         /// <summary>
-        /// Dispose clears and nulls this list, so VerifyAsync or Completed called after Dispose
-        /// throws NullReferenceException.
+        /// Guarded by _sync. Dispose nulls this list, so VerifyAsync called after Dispose throws
+        /// NullReferenceException, while Completed then has nothing to remove.
         /// </summary>
         private List<INumeratorsAppliedVerification> _verifications = new List<INumeratorsAppliedVerification>();
+        private readonly object _sync = new object();
 
         public NumeratorsAppliedVerificationService(IContextWrapper contextWrapper, IConnectionListener connectionListener)
         {
@@ -39,19 +41,33 @@
         public Task<bool> VerifyAsync(Guid targetId, CancellationToken cancellationToken)
         {
             var verificaion = new NumeratorsAppliedVerification(_contextWrapper, _connectionListener, this);
-            _verifications.Add(verificaion);
+            lock (_sync)
+            {
+                _verifications.Add(verificaion);
+            }
             return verificaion.Verify(targetId, cancellationToken);
         }
 
         public void Completed(INumeratorsAppliedVerification verificator)
         {
-            _verifications.Remove(verificator);
+            lock (_sync)
+            {
+                _verifications?.Remove(verificator);
+            }
         }
 
         public void Dispose()
         {
-            _verifications.Clear();
-            _verifications = null;
+            List<INumeratorsAppliedVerification> pending;
+            lock (_sync)
+            {
+                pending = _verifications;
+                _verifications = null;
+            }
+
+            // VerifyAsync adds nothing but NumeratorsAppliedVerification to the list.
+            foreach (NumeratorsAppliedVerification verification in pending)
+                verification.Cancel();
         }
     }
 
@@ -59,12 +75,16 @@
     {
         private readonly IProjectionsRepository _repository;
         /// <summary>
-        /// The TrySet methods let whichever of success, connection loss or cancellation comes first
-        /// decide the result; later attempts have no effect.
-        /// </summary>
-        private TaskCompletionSource<bool> _tcs;
+        /// Completed only through Finish, which lets whichever of success, connection loss or
+        /// cancellation comes first decide the result. An instance serves a single wait.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
         private readonly IConnectionListener _connectionListener;
         private readonly IVerificationCompleted _verificationCompleted;
+        private readonly object _sync = new object();
+        private CancellationTokenRegistration _cancellationRegistration;
+        private bool _isListening;
+        private bool _isFinished;
         private Guid _targetId;
 
         public NumeratorsAppliedVerification(IContext context, IConnectionListener connectionListener, IVerificationCompleted verificationCompleted)
@@ -78,40 +98,46 @@
         {
             if (e.State == ConnectionState.ConnectionLost || e.State == ConnectionState.Cancelled)
             {
-                _connectionListener.ConnectionStateChanged -= OnConnectionStateChanged;
-                _verificationCompleted.Completed(this);
-                _tcs.TrySetResult(false);
+                Finish(() => _tcs.TrySetResult(false));
             }
         }
 
         public Task<bool> Verify(Guid targetId, CancellationToken cancellationToken)
         {
             // Offline short-circuit: completion is reported and false returned without reading the
-            // repository or creating _tcs.
+            // repository or subscribing to anything.
             if (!_connectionListener.IsOnline)
             {
-                _verificationCompleted.Completed(this);
-                return Task.FromResult(false);
-            }
-
-            _tcs = new TaskCompletionSource<bool>();
-            // If the token is already cancelled, the callback runs at once and the task is
-            // cancelled before the object is checked, so the TrySetResult below does nothing.
-            cancellationToken.Register(() => { _tcs.TrySetCanceled(); });
+                Finish(() => _tcs.TrySetResult(false));
+                return _tcs.Task;
+            }
 
             _targetId = targetId;
 
-            var obj = _repository.GetObject(targetId);
-            if (VerifyNumeratorsApplied(obj))
-            {
-                _verificationCompleted.Completed(this);
-                _tcs.TrySetResult(true);
-            }
-            else
-            {
-                // Notify ignores the ids it receives and re-reads _targetId each time.
-                _repository.Subscribe(new[] { targetId }, this);
-                _connectionListener.ConnectionStateChanged += OnConnectionStateChanged;
+            try
+            {
+                // If the token is already cancelled, Cancel runs at once and the task is
+                // cancelled before the object is checked, so the Finish calls below do nothing.
+                lock (_sync)
+                {
+                    if (!_isFinished)
+                        _cancellationRegistration = cancellationToken.Register(Cancel);
+                }
+
+                // Subscribing comes before looking, so that neither a change nor a lost
+                // connection can slip in between unseen.
+                StartListening();
+
+                var obj = _repository.GetObject(targetId);
+                if (VerifyNumeratorsApplied(obj))
+                    Finish(() => _tcs.TrySetResult(true));
+                else if (!_connectionListener.IsOnline)
+                    Finish(() => _tcs.TrySetResult(false));
+            }
+            catch
+            {
+                Cancel();
+                throw;
             }
 
             return _tcs.Task;
@@ -122,11 +148,64 @@
             var obj = _repository.GetObject(_targetId);
             if (VerifyNumeratorsApplied(obj))
             {
-                _repository.Unsubscribe(new[] { _targetId }, this);
-                _verificationCompleted.Completed(this);
-                _connectionListener.ConnectionStateChanged -= OnConnectionStateChanged;
-                _tcs.TrySetResult(true);
-            }
+                Finish(() => _tcs.TrySetResult(true));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait as cancelled; does nothing if it has already ended.
+        /// </summary>
+        public void Cancel()
+        {
+            Finish(() => _tcs.TrySetCanceled());
+        }
+
+        private void StartListening()
+        {
+            // Notify ignores the ids it receives and re-reads _targetId each time.
+            _repository.Subscribe(new[] { _targetId }, this);
+            _connectionListener.ConnectionStateChanged += OnConnectionStateChanged;
+
+            lock (_sync)
+            {
+                if (!_isFinished)
+                {
+                    _isListening = true;
+                    return;
+                }
+            }
+
+            // The wait ended before _isListening was set, so Finish left the subscriptions alone.
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            _repository.Unsubscribe(new[] { _targetId }, this);
+            _connectionListener.ConnectionStateChanged -= OnConnectionStateChanged;
+        }
+
+        /// <summary>
+        /// The single way out of a wait: only the first call releases everything and sets the
+        /// outcome, later calls have no effect.
+        /// </summary>
+        private void Finish(Action setOutcome)
+        {
+            lock (_sync)
+            {
+                if (_isFinished)
+                    return;
+
+                _isFinished = true;
+            }
+
+            // From here on no other thread writes the two fields read below.
+            _cancellationRegistration.Dispose();
+            if (_isListening)
+                StopListening();
+
+            _verificationCompleted.Completed(this);
+            setOutcome();
         }
 
         /// <summary>
